The curve always maps values against the fixed maxValue. A gentle tilt or a small acceleration stays as a near-flat line around the middle. A hard shake is flattened against the top or bottom edge, so its real peak cannot be read. Tuning maxValue by hand for each axis and mode is awkward. I want an optional mode, off by default, in which the vertical range follows the curve's own largest magnitude. The range should grow at once when a larger value arrives and ease back down afterwards. It must never collapse onto sensor noise, and it must start over when the drawn channel changes.

Today Draw maps each sample with `(sample.Values / maxValue + 1.0f) / 2.0f`, clamps the result to 0..1 and lerps it between bottomLeftPos.y and topRightPos.y. The scale is therefore whatever maxValue holds, 10 by default. The same value serves every channel the component can show: room or phone acceleration axes, the magnitude at index 3, and the angle history when speed is on. Those channels have very different ranges. A single constant is too coarse for some of them and too tight for others.

Two concrete inputs show the problem. With maxValue 10, a curve whose largest value is 2 draws that peak at ratio (2/10 + 1) / 2 = 0.6. The whole curve therefore lives between 0.4 and 0.6 of the height. A curve that reaches 25 draws it at (2.5 + 1) / 2 = 1.75, which is clamped to 1. Every value from 10 to 25 becomes the same flat stretch along the top edge. The clamp is there on purpose so the line stays inside its box, but it throws away exactly the information you look at a debug curve for.

What I want is an autoScale switch, false by default, that replaces maxValue with a range taken from the curve itself. With it on, the peak-2 curve gets a range of 2, so its peak sits at (1 + 1) / 2 = 1, the top edge, and the rest of the curve spreads over the whole height. The peak-25 curve gets a range of 25. Its peak still touches the top, but a value of 5 now draws at (0.2 + 1) / 2 = 0.6 instead of being pushed toward the edge. The line is no longer clipped, because nothing in the window exceeds the range.

A plain per-frame peak would make the graph jump. The acceleration window is a sliding window, so the moment a spike leaves it the range would drop and the whole curve would visibly rescale in one frame. I keep the range in a field, autoRange. When the new peak is at or above it, the range snaps up immediately so nothing clips. When the peak is below it, the range moves toward the peak with Mathf.MoveTowards at autoScaleFallRate units per second, scaled by Time.deltaTime. With the default rate of 5, falling from 25 to a peak of 3 takes 22 / 5 = 4.4 seconds. That is slow enough to follow by eye and fast enough that the graph recovers after a shake.

The other danger is a phone lying still. Its values are small noise, and a pure peak range would stretch that noise to full height, making a resting device look like it is moving violently. So the range never goes below minAutoValue, default 1. A curve whose values all sit within ±0.05 is then drawn within 0.475 to 0.525 of the height, which reads correctly as "nothing happening". The floor is applied after the snap-or-fall step, so it also stops the falling range from dropping through it.

I put the range computation in Draw rather than in Update. Draw is the one place every curve passes through, whichever branch built the list, so both the acceleration and the angle paths get the feature without duplicating it in the three list-building loops. Draw keeps its signature, `Draw (List<TimedValue<float> >, float)`, so anything that calls it directly still compiles. The computation lives in a small private helper that scans the list for the largest absolute value. It includes the extra zero-duration starting point, but that point repeats the first sample's value, so it cannot raise the peak.

Switching channels is the edge case a stored range creates. If someone flips `world`, `speed` or `valueIndex` in the inspector, the stored range belongs to the old channel. Going from the magnitude to an angle would otherwise spend seconds falling from a large acceleration range. At the top of Update, before the `if (!speed)` branch, I compare those three fields with copies from the previous frame. On any difference I reset autoRange to 0 and store the new values, so the next Draw snaps straight to the new channel's own peak. lastValueIndex starts at -1, so the first frame always counts as a change, and starting from 0 is harmless because the first peak replaces it at once.

The existing zero guard carries over. Draw used to skip the mapping when maxValue was 0 and leave y at 0. It now guards on the chosen range instead. With autoScale off, the range is maxValue itself, so the old behaviour is identical, including a negative maxValue flipping the curve. With autoScale on, the range only reaches 0 if someone sets minAutoValue to 0 or below and the curve is entirely zero. That falls back to the same y of 0 rather than dividing by zero.

I chose this over other fixes the code suggests. Exposing separate maxValue settings per axis would only move the tuning problem around. Dropping the clamp would let the line leave its box and draw over the rest of the UI. Changing the default maxValue helps one channel and hurts another. Keeping autoScale off by default means existing scenes that rely on a fixed scale, such as a comparison across runs, look exactly as before.

Nothing about the x axis or the number of points changes. Draw still emits one vertex per entry in valueList, one more than the window, which callers already rely on when they compare the line renderer's position count with the window count plus one. The comments must follow the code, though. The header now mentions the auto range, the maxValue summary says it applies when autoScale is off, and the inline mapping comment speaks of the range instead of maxValue.

A test should call Draw directly with autoScale on and a known list. With values 0, 2 and -1 and minAutoValue 1, the vertices should land at ratios 0.5, 1 and 0.25 of the height. A second call whose peak is 1 should produce a range below 2 but above 1 when deltaTime is small. Raising minAutoValue above the peak should pin the range to the floor. With autoScale off, the same inputs must give (2/10 + 1) / 2 = 0.6 for the 2. Changing valueIndex between Updates should reset the range.

@@ -3,7 +3,9 @@
  * axis valueIndex of the acceleration window, in room or phone axes. With speed on it draws the
  * angle history. Every curve starts with an extra point at the first sample's value and zero
  * duration. Draw then spaces the points by their durations between bottomLeftPos and topRightPos,
- * with zero drawn halfway up.
+ * with zero drawn halfway up. With autoScale on, the vertical range follows the largest absolute
+ * value on the curve, growing at once and shrinking back slowly after a peak leaves it, instead of
+ * using the fixed maxValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,43 @@
 	public Vector2 bottomLeftPos = -Vector2.one;
 	public Vector2 topRightPos = -Vector2.one;
 	/// <summary>
-	/// The value drawn at topRightPos.y; its negative is drawn at bottomLeftPos.y.
+	/// The value drawn at topRightPos.y when autoScale is off; its negative is drawn at
+	/// bottomLeftPos.y.
 	/// </summary>
 	public float maxValue = 10.0f;
+	/// <summary>
+	/// When set, the drawn range follows the largest absolute value on the curve instead of
+	/// maxValue, so small motions fill the graph and large ones are not cut off at the edges.
+	/// </summary>
+	public bool autoScale = false;
+	/// <summary>
+	/// The smallest range auto scaling will use, so a still phone does not blow its noise up to
+	/// full height.
+	/// </summary>
+	public float minAutoValue = 1.0f;
+	/// <summary>
+	/// How fast, in value units per second, the auto range shrinks back once a peak has left the
+	/// curve. It grows at once when a larger value arrives.
+	/// </summary>
+	public float autoScaleFallRate = 5.0f;
+
+	private float autoRange = 0.0f;
+	private int lastValueIndex = -1;
+	private bool lastSpeed = false;
+	private bool lastWorld = false;
 	
 	// Update is called once per frame
 	void Update ()
 	{	
+		// A different channel has its own scale, so the auto range starts over from its own peak.
+		if (valueIndex != lastValueIndex || speed != lastSpeed || world != lastWorld)
+		{
+			autoRange = 0.0f;
+			lastValueIndex = valueIndex;
+			lastSpeed = speed;
+			lastWorld = world;
+		}
+
 		if (!speed)
 		{
 			List<TimedValue<float> > valueList = new List<TimedValue<float> > ();
@@ -79,6 +111,7 @@
 	{
 		List<Vector3> list = new List<Vector3> ();
 		float sumTime = 0.0f;
+		float range = autoScale ? AutoRange (valueList) : maxValue;
 		// Each x is the running share of totalTime, counting the point's own duration: with
 		// durations 0, 0.1 and 0.1 over 0.2, the x ratios are 0, 0.5 and 1.
 		foreach (TimedValue<float> sample in valueList)
@@ -94,11 +127,11 @@
 			}
 
 			float y = 0.0f;
-			if (maxValue != 0.0f)
+			if (range != 0.0f)
 			{
-				// Maps -maxValue to maxValue onto 0 to 1 and clamps: with maxValue 10, a value of
+				// Maps -range to range onto 0 to 1 and clamps: with a range of 10, a value of
 				// 5 gives 0.75, and anything past 10 is drawn at the top.
-				y = Mathf.Clamp01 ((sample.Values / maxValue + 1.0f) / 2.0f);
+				y = Mathf.Clamp01 ((sample.Values / range + 1.0f) / 2.0f);
 				y = Mathf.Lerp (bottomLeftPos.y, topRightPos.y, y);
 			}
 
@@ -111,4 +144,30 @@
 			lineRenderer.SetPosition (i, list [i]);
 		}
 	}
+
+	/// <summary>
+	/// Returns the range for this frame: the curve's largest absolute value when it reaches the
+	/// current range, otherwise the current range eased down towards it, never below
+	/// minAutoValue.
+	/// </summary>
+	private float AutoRange (List<TimedValue<float> > valueList)
+	{
+		float peak = 0.0f;
+		foreach (TimedValue<float> sample in valueList)
+		{
+			peak = Mathf.Max (peak, Mathf.Abs (sample.Values));
+		}
+
+		if (peak >= autoRange)
+		{
+			autoRange = peak;
+		}
+		else
+		{
+			autoRange = Mathf.MoveTowards (autoRange, peak, autoScaleFallRate * Time.deltaTime);
+		}
+
+		autoRange = Mathf.Max (autoRange, minAutoValue);
+		return autoRange;
+	}
 }
